The place search test covers only one case: a place of one size, in a country with no radius of its own. A search that ignored the country's configured radius, or widened every place by the same fixed distance, would still pass. We want the radius that is actually sent to be checked for places of different size, and for a country with and without its own radius. The next-page check should also confirm that the place and its latitude are kept, and the default radius check should cover a country entry when no general entry exists.

The place search test opens the screen for ES, fills in a picked place with its two corners, runs the search and reads the radius out of the request body. The only corners it uses are latitudes 40.3 and 40.5 on one meridian, and the only default in play is the configured 50. So the single fact pinned down is that this one place, with this one default, sends 62.

That number is a sum of two parts, and each part can go wrong without the test noticing. The corners are 0.2 degrees apart, about 22.2 km, half of that is 11.1, and rounding up gives 12. Add 50 and the result is 62. A search that always added 12, whatever the corners were, would also send 62. So would a search that always took the general default and never looked at an entry for the country.

The second slip is the more likely one in practice. The country's own entry matters to the user through the request that leaves the app, and choosing the right default in isolation does not prove that the place search uses it. The gap is therefore between the two: nothing checks a place search that goes out for a country with its own entry. I want the assertion on the request body, because that is what the server acts on.

Varying the inputs calls for a theory with three rows. The first keeps the corners at 40.3 and 40.5 and gives ES an entry of 25, so the expected radius is 12 plus 25, which is 37. The second moves the corners to 40.2 and 40.6: 0.4 degrees is about 44.5 km, half is a little over 22, rounded up it is 23, and with 25 that makes 48. The third keeps the larger place but has no ES entry, so the general 50 applies and the radius is 73.

Against those rows the two slips show themselves. A fixed addition of 12 would give 37, 37 and 62, failing the second and third. Reading only the general default would give 62, 73 and 73, failing the first two. The existing case at 62 stays where it is and completes the grid: two sizes, each with and without a country entry.

I choose the corner values so that the expectation does not hang on which earth radius the distance formula uses. Half the larger diagonal is near 22.2 km, well clear of both 22 and 23, so a slightly different constant still rounds up to 23. The same holds for 11.1 and 12. I leave out a place whose corners coincide, because what the distance calculation does at exactly zero is something I would have to check first, and a guess has no place in an expectation.

To run the same search with other corners I do not want a second copy of the whole setup. The sequence is long and its order matters: the reply has to be registered before Initialize, and the wait for the view model has to start before the command executes. A copy would carry those two traps along with their comments. I move the sequence into one private helper that takes the host and the two latitudes, and returns both the view model and the filter that was sent. The original test needs the view model afterwards to load the next page.

The helper keeps the keyword, the place text, the position at 40.4 and -3.7 and the shared meridian as they are, because only the height of the place has to vary. Keeping both longitudes at -3.7 also keeps the arithmetic readable, since the diagonal is then just a stretch of meridian. The host stays with the caller. That lets the theory put the country entry into RadiusLimit before the screen opens, so the result does not depend on whether the view model reads the list early or late.

For the row without a country entry I pass null and skip the insertion. An entry of zero would be a different case, namely a country that explicitly has a radius of zero, and it would say nothing about falling back to the general one. A nullable parameter states plainly that the entry is absent.

While I am at the place search, the next-page assertion is weaker than the test's name promises. The name says the next page keeps the search, yet only the page, the offset, the keyword and the radius are compared. A follow-up request that lost the place name or sent latitude 0 would pass with page 2, offset 10, nurse and 62. I extend the tuple with the place and the latitude, using the same two keys the first request is already read with, and bring the comment into line. Every value compared today remains in the comparison.

The test of the default radius ends with the general entry removed and NL prepared, where the answer is 0. One more step belongs there: prepare ES again in that state and expect 25. Without it, an implementation that gave up with 0 as soon as the general entry was missing would satisfy the final assertion while ignoring a perfectly good country entry. It costs one Prepare call and one assertion, and it makes clear that the two entries are independent.

The summary at the top of the file lists what the tests cover, so it has to mention the radius for places of different size and for a country with its own entry. No production code is involved, and the canned reply serves every row unchanged. The rows rest on the place search taking its default from the same list that GetDefaultRadius reads, which is probably so given that 62 already contains the configured 50. If the country rows fail, that would point at a real defect in the search and should not be answered by relaxing the numbers.

@@ -1,8 +1,9 @@
 /*
  * Each test sets the view model's inputs and registers a canned reply with host.Answer before the
  * action that sends the request. It then parses the captured request body and checks the "filter"
- * object that was sent. It covers a place search and its next page, how the screen opens from a
- * kept search or from an alert, and how the default radius is chosen.
+ * object that was sent. It covers a place search and its next page, the radius sent for places of
+ * different size and for a country with its own entry, how the screen opens from a kept search or
+ * from an alert, and how the default radius is chosen.
  */
 using CalreTix.BusinessLogic.Models.Configuration;
 using CalreTix.BusinessLogic.Models.SearchJob;
@@ -27,10 +28,12 @@
     private const string OneOfElevenJobs = "{\"jobsItems\":[{\"jobID\":\"J1\",\"jobItemID\":\"item-1\",\"jobTitle\":\"Nurse\",\"isNewLabel\":true}],"
         + "\"filters\":{\"industries\":[{\"key\":\"3\",\"value\":\"IT\",\"count\":4}]},\"totalNumberOfPosition\":11}";
 
-    [Fact]
-    public async Task A_picked_place_is_searched_half_its_diagonal_beyond_the_default_radius_and_the_next_page_keeps_the_search()
+    /// <summary>
+    /// Opens the screen for ES, picks Madrid with its corners at the two latitudes on one meridian,
+    /// and searches for nurses there. Returns the view model and the filter that was sent.
+    /// </summary>
+    private static async Task<(SearchJobSetViewModel Search, JToken Filter)> SearchNursesInMadrid(ViewModelHost host, double south, double north)
     {
-        using var host = new ViewModelHost();
         var search = host.Get<SearchJobSetViewModel>();
         // The "String" query parameter carries the country code the screen opens for.
         search.ApplyQueryAttributes(new Dictionary<string, object> { { "String", "ES" } });
@@ -40,20 +43,28 @@
         await search.Initialize();
         await first;
 
-        // A place picked from the suggestions, as the location box commits it: 0.2 degrees of a
-        // meridian (22.2 km) from corner to corner.
+        // A place picked from the suggestions, as the location box commits it.
         search.SearchKeyword = "nurse";
         search.LocationBlockVm.SelectedText = "Madrid";
         search.LocationBlockVm.TextBlockModel.Text = "Madrid";
         (search.HasLocation, search.SelectedLocationLatitude, search.SelectedLocationLongitude) = (true, 40.4, -3.7);
-        (search.Latitude1, search.Latitude2, search.Longitude1, search.Longitude2) = (40.3, 40.5, -3.7, -3.7);
+        (search.Latitude1, search.Latitude2, search.Longitude1, search.Longitude2) = (south, north, -3.7, -3.7);
         // Done is started before the command runs so the view model finishing its work is not
         // missed.
         var shown = ViewModelHost.Done(search);
         var second = host.Answer(OneOfElevenJobs);
         search.SearchJobCommand.Execute(false);
-        var placeSearch = JObject.Parse((await second).Body)["filter"];
+        var filter = JObject.Parse((await second).Body)["filter"];
         await shown;
+        return (search, filter);
+    }
+
+    [Fact]
+    public async Task A_picked_place_is_searched_half_its_diagonal_beyond_the_default_radius_and_the_next_page_keeps_the_search()
+    {
+        using var host = new ViewModelHost();
+        // 0.2 degrees of a meridian (22.2 km) from corner to corner.
+        var (search, placeSearch) = await SearchNursesInMadrid(host, 40.3, 40.5);
         // Half the diagonal rounded up, 12, plus the configured default of 50.
         Assert.Equal(("Madrid", 40.4, 62), ((string)placeSearch["place"], (double)placeSearch["latitude"], (int)placeSearch["radius"]));
 
@@ -62,8 +73,9 @@
         search.LoadMoreCommand.Execute(null);
         var nextPage = JObject.Parse((await third).Body)["filter"];
         // The first page has been shown, so the next request asks for page "2" with offset 10. It
-        // keeps the keyword and the 62 km radius from the place search.
+        // keeps the keyword, the place with its latitude and the 62 km radius from the place search.
         Assert.Equal(("2", 10, "nurse", 62), ((string)nextPage["page"], (int)nextPage["offset"], (string)nextPage["searchkeyword"], (int)nextPage["radius"]));
+        Assert.Equal(("Madrid", 40.4), ((string)nextPage["place"], (double)nextPage["latitude"]));
     }
 
     [Fact]
@@ -108,6 +120,25 @@
         Assert.Equal(("welder", "Bilbao"), (fromAlert.SearchKeyword, fromAlert.LocationText));
     }
 
+    [Theory]
+    // 0.2 degrees of a meridian (22.2 km): half the diagonal rounded up is 12.
+    [InlineData(40.3, 40.5, 25, 37)]
+    // 0.4 degrees (44.5 km): half the diagonal rounded up is 23.
+    [InlineData(40.2, 40.6, 25, 48)]
+    // Without an entry for the country the configured default of 50 applies.
+    [InlineData(40.2, 40.6, null, 73)]
+    public async Task A_picked_places_radius_follows_its_size_and_the_countrys_own_radius(double south, double north, int? countryRadius, int expected)
+    {
+        using var host = new ViewModelHost();
+        if (countryRadius is int radius)
+        {
+            host.Configuration.Configuration.RadiusLimit.Add(new RadiusLimit { Country = "ES", Radius = radius });
+        }
+
+        var (_, placeSearch) = await SearchNursesInMadrid(host, south, north);
+        Assert.Equal(("Madrid", expected), ((string)placeSearch["place"], (int)placeSearch["radius"]));
+    }
+
     [Fact]
     public void The_default_radius_is_the_countrys_else_the_default_entry_else_zero()
     {
@@ -128,5 +159,9 @@
         radiusLimit.RemoveAll(r => r.Country == "Default");
         // NL is still prepared. With no country entry and no "Default" entry the result is 0.
         Assert.Equal(0, search.GetDefaultRadius());
+
+        // The country's own entry counts without a "Default" entry too.
+        search.Prepare("ES");
+        Assert.Equal(25, search.GetDefaultRadius());
     }
 }
